The turret test only checks that the vehicle turret ends up at 90° for a target on +x. A turret that swings there once and then keeps that aim, or handles only one side, still passes. The test should check that the turret follows a target that moves.

The test places the vehicle at (0, 1, 5) and a kinematic target at (10, 0.5, 5). It zeroes DetectionRange, sets objetiveToShot by hand, runs two seconds and checks that turretTrans.eulerAngles.y is in 85–95. That is one check of one direction from a yaw of 0. A turret that aims only once, or one that always settles on +90° whatever the target, passes just as well as a correct one. The test name promises that the turret turns to its target, and the lines do not yet show that.

I keep the same vehicle and the same target and move the target twice, running two seconds after each move. Spawning new units or vehicles would only add noise. The target's body is kinematic, so setting transform.position puts it exactly where I want. objetiveToShot still points at the same transform, so the turret has to follow it with no help from detection. Each move turns the turret by 90°, the same amount the existing phase already allows two seconds for, so the time budget stays the same.

First the target goes behind the vehicle, to (0, 0.5, -5). The offset from the vehicle is then x = 0 and z = -10, so the yaw is atan2(0, -10) = 180°. Under the present lines nothing checks this. With the new check, a turret that keeps its first aim would read about 90 and fail the 175–185 range. Next the target goes to (-10, 0.5, 5). The offset is x = -10 and z = 0, giving atan2(-10, 0) = -90°, which Unity's euler angles report as 270°, hence 265–275.

I pick 180 and 270 because neither lies near the 0/360 wrap of eulerAngles.y, so a correct turret cannot read as 359 or 1. The order also makes each move a turn of 90°, first clockwise past 90 and then on to 270. Swapped or sign-flipped arguments to the yaw calculation would miss at least one of these two new ranges. The existing 85–95 check and its comment stay as they are. The new phases get their own comments with the arithmetic, in the style of the first one.

@@ -71,6 +71,16 @@
         vehicle.objetiveToShot = target.transform;
         Engine.Run(2);
         Assert.InRange(vehicle.turretTrans.eulerAngles.y, 85, 95);
+        // The target then moves behind the vehicle (same x, z -5 vs 5), so the yaw is
+        // atan2(0, -10) = 180°; a turret that keeps its first aim would stay near 90.
+        target.transform.position = new Vector3(0, 0.5f, -5);
+        Engine.Run(2);
+        Assert.InRange(vehicle.turretTrans.eulerAngles.y, 175, 185);
+        // Last it moves to -x of the vehicle (-10 vs 0, same z), so the yaw is atan2(-10, 0) = -90°,
+        // which the euler angles give as 270°.
+        target.transform.position = new Vector3(-10, 0.5f, 5);
+        Engine.Run(2);
+        Assert.InRange(vehicle.turretTrans.eulerAngles.y, 265, 275);
     }
 
     [Fact]
